When two threads read Facade.Connection or Facade.Recipients for the first time at the same moment, each can end up with its own controller, and whatever one of them sets is lost to everyone else. All callers of these two properties should get the same controller even when the first reads overlap, because login and recipient state is meant to be shared. Sequential use should behave as before.

Both getters check a static field for null, create the controller if it is missing, and then return the field. Nothing ties the check to the assignment, so a second thread can pass the null check while the first is still constructing. Each thread then stores its own instance and the later store wins. That breaks what the comments beside these properties promise: login state set on the connection controller is seen by other classes, and recipient state is shared by all callers.

Take threads A and B reading Connection while cc is null. Under the present lines both see null. A stores its controller and returns it, then B stores a second one over it. If A now sets login information, it does so on an object that no later read will return, and everyone else works with B's controller without that login. Nothing throws, so the loss is silent. With the check, the creation and the return inside one lock, B waits until A is finished, finds cc filled and returns A's controller. A single thread reading twice gets one instance both before and after.

I considered Interlocked.CompareExchange, which would also leave one winner without blocking. It would still let both threads run the constructor and throw one result away, and I would rather not construct a stateful controller that nobody uses. Creating the instances in static field initialisers would remove the race too, but it would move construction away from the first read of each property, which is a change callers could notice. I also take the lock on every read instead of testing the field outside it first: an uncontended lock is cheap, and the simple form raises no question about whether another thread sees a fully built object.

One lock object serves both properties. If one controller's constructor reads the other property, that happens on the same thread, and a C# lock can be re-entered, so it goes through. Two separate locks could deadlock if the constructors ever reached across to each other in opposite order. The price is that a read of Recipients may wait briefly while Connection is being created, and the reverse. What still has to be checked is that neither constructor waits on another thread that itself reads one of these properties, since that would now hang. If a constructor throws, the lock is released and the field stays null, so the next read tries again, just as it does today.

Dental, directly below Connection, uses the same unguarded pattern; I leave it alone because the need here is the login and recipient state. A test should release several threads together on a first read of each property and assert that all of them receive the same reference, and that a later read returns it too. Because the fields are static, such a test has to run before anything else in the process touches them.

@@ -27,21 +27,32 @@
         private static CommunicationTemplateController ctc;
         private static RecipientController recipientController;
         private static EPrescriptionFiController _ePrescriptionFi;
+
+        /// <summary>
+        /// Held while Connection or Recipients is read, so that overlapping first reads cannot
+        /// each create a controller. Both share one lock, so a constructor may read the other
+        /// property without a risk of conflicting lock order.
+        /// </summary>
+        private static readonly object sharedControllerLock = new object();
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Other classes read this shared controller too; the Navet wrapper takes its LoginInfo
-        /// from here, so login state set on it is seen there.
+        /// from here, so login state set on it is seen there. Threads that race on the first read
+        /// all get the same controller.
         /// </summary>
         public static ConnectionController Connection
         {
             get
             {
-                if (cc == null)
-                    cc = new ConnectionController();
-                return cc;
+                lock (sharedControllerLock)
+                {
+                    if (cc == null)
+                        cc = new ConnectionController();
+                    return cc;
+                }
             }
         }
         public static DentalController Dental
@@ -193,12 +204,15 @@
             get
             {
                 // Cached on the first read like the controllers at the top, so recipient state is
-                // shared by all callers.
-                if(recipientController == null)
+                // shared by all callers, including threads that race on the first read.
+                lock (sharedControllerLock)
                 {
-                    recipientController = new RecipientController();
+                    if (recipientController == null)
+                    {
+                        recipientController = new RecipientController();
+                    }
+                    return recipientController;
                 }
-                return recipientController;
             }
         }
 
